The numeric editor translator reads and writes the control's value as text in whatever number format the current machine uses. A script that expects or sends "42.5" therefore breaks on a machine with a decimal comma. Let whoever creates the translator optionally choose the culture for that text, so reading, measuring, setting and appending behave the same everywhere. With a culture chosen, text that is not a plain number in its format, including text with group separators, must not reach the control and is traced like any other failed write. Emptying the editor must still work. Without a choice, nothing changes.

GetUltraNumericText turns Value into text with Convert.ToString(valueAsObject), which formats under the current culture. SetText and AppendText hand a string straight to Utilities.SetProperty for the Value property. So the text a script sees depends on the regional settings of the machine, and the text it sends is left for the control's setter to interpret, probably under those same settings.

A concrete case shows the trouble. Say Value is the double 42.5 and the current culture is German. Reading gives "42,5" today, so a script comparing it with "42.5" fails although the number is right. If the script sets "42.5", that exact string goes into Value. What happens then is up to the setter: it may refuse the string, or it may take the dot for a group separator and end up with a different number. The second outcome would be worse, because nothing is traced.

The need is for a text format that the creator of the translator fixes once. I make it an optional culture taken by a second constructor and stored in a readonly field. The translator that owns this one builds it with just the broker and the invoke service, so that two-argument constructor has to stay and mean what it means now. It passes null for the culture, and null stands for the current culture.

A settable property would also work, but AppendText reads text and then writes text within one call. If the culture could change between the two halves, "12.5" could be read in one format and the combined string parsed in another. A value fixed at construction rules that out. Simply switching everything to the invariant culture would be smaller still, but it would alter results for scripts already written against local formats.

Reading is the easy half. Convert.ToString has an overload taking a format provider, and a null provider gives the same current-culture formatting as the call without one. One call therefore covers both modes. With the invariant culture, 42.5 reads as "42.5" on the German machine. Anything built on GetUltraNumericText picks that up, including the text that AppendText starts from.

Writing needs more care. I could parse the text and put a number into Value, but I would then have to decide which numeric type the control wants, and an empty control offers no current value to copy a type from. The property receives strings today, so I keep it that way: parse under the chosen culture, format under the current one, and pass the resulting string on. The setter then gets the local form it would expect from a user of that machine. On the German machine, "42.5" arrives as "42,5".

Decimal is the intermediate type because it keeps the digits as typed: "42.50" becomes "42,50" rather than losing the trailing zero, and there is no binary rounding. The price is range. Text for a number beyond what decimal holds fails to parse and is refused, and a number smaller than decimal's last place collapses to zero. I accept both for a numeric entry field, and neither applies when no culture is chosen.

The parse uses NumberStyles.Float, which admits surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. The exponent matters because a large double may read as "1E+20", and writing back what was read should work. Leaving out groups is deliberate. Under the invariant culture with groups allowed, "1,5" would parse as 15, a silent tenfold error in just the situation this option is meant to cure.

When the text does not parse, I return false instead of passing it through. Passing it through would let the machine's own rules interpret it after all, so "1,5" would be accepted on one machine and refused on another. Returning false reuses the failure path both callers have. SetText traces that the value could not be set and asks for confirmation that it is valid, which is the right message here, and AppendText traces its own failure. The caller gets no exception, as with any rejected value today.

Empty and null text must skip the parse, since neither is a number. Setting an empty string is a natural way to blank the editor, and AppendText with empty text on an empty control also produces one. Both go to Value as they do now. White space alone is different: with a culture chosen it is refused, because it neither names a number nor clearly asks for a blank.

Appending works on the combined string, not on the piece. With Value 12 on the German machine, appending ".5" writes "12.5" today; with the invariant culture the combined "12.5" parses and "12,5" is written. A script that appends one character at a time should know that "12." parses as plain 12, so the dot is gone before the next digit arrives, and a following "5" gives 125. Probably the control drops it today as well once it stores a number, so I leave that alone. The comments on SetText and on the reading helper promise unchanged text and the current culture, so they have to be corrected too.

Tests should run under a German current culture with a stand-in control whose type name matches. With the invariant culture, a Value of 42.5 reads as "42.5", setting "42.5" stores the string "42,5", setting "1,5" leaves Value untouched, and setting an empty string stores an empty string. With the two-argument constructor the same reads and writes give "42,5" and an unaltered "42.5". It still has to be checked against the real control that Value comes back as a number after a string is set; if it stayed a string, a format provider would have no effect on it.

@@ -4,7 +4,9 @@
  * Utilities. Every interface member first resolves the ObjectUri through the broker with
  * VerifyUltraNumeric, so an unknown id throws before any property is touched. Text is the Value
  * converted to a string by GetUltraNumericText, and appending, clearing and setting text all write
- * a string back into Value. SubscribeToEvents hooks the control's ValueChanged event,
+ * a string back into Value. That text follows the current culture unless a text culture is passed
+ * to the constructor; text read from and written to the control then uses that culture's number
+ * format on every machine. SubscribeToEvents hooks the control's ValueChanged event,
  * OnValueChanged re-raises it to the broker as TextChanged, and UnSubscribeToEvents must get the
  * same object to detach that handler.
  */
@@ -14,6 +16,7 @@
 using Torrovio.Interop;
 using Torrovio.Remoting;
 using System;
+using System.Globalization;
 using System.Reflection;
 using Translators.DotNet.Common;
 
@@ -25,12 +28,28 @@
         #region Constructors
 
         public UltraNumericEditorTranslator(CVirtualBroker virtualBroker, IInvokeManagementService invokeManagementService)
-            : base(virtualBroker, invokeManagementService) { }
+            : this(virtualBroker, invokeManagementService, null) { }
+
+        /// <summary>
+        /// Fixes the number format of the text exchanged with callers. For example, with the
+        /// invariant culture a Value of 42.5 reads as "42.5", and "42.5" can be set, even where the
+        /// machine uses a decimal comma. A null textCulture means the current culture.
+        /// </summary>
+        public UltraNumericEditorTranslator(CVirtualBroker virtualBroker, IInvokeManagementService invokeManagementService, CultureInfo textCulture)
+            : base(virtualBroker, invokeManagementService)
+        {
+            mTextCulture = textCulture;
+        }
 
         #endregion
 
         #region Fields
 
+        /// <summary>
+        /// Culture of the text that callers read and write; null leaves text in the current culture
+        /// and writes it to Value unconverted.
+        /// </summary>
+        private readonly CultureInfo mTextCulture;
         /// <summary>
         /// Format with two slots: the calling method's name and the thing that could not be read.
         /// </summary>
@@ -153,7 +172,8 @@
         /// <summary>
         /// Concatenates onto the current text and writes the whole string back into Value: a Value
         /// of 12 plus "3" writes "123". When Value is null or unreadable, the appended text is
-        /// written alone.
+        /// written alone. With a text culture, it is the combined text that must be a number in
+        /// that culture, not the appended part.
         /// </summary>
         public virtual void AppendText(ref ObjectUri o, string text)
         {
@@ -164,7 +184,7 @@
                 currentText = string.Empty;
             }
 
-            if (!Utilities.SetProperty(ultraNumeric, currentText + text, null, "Value"))
+            if (!SetUltraNumericText(ultraNumeric, currentText + text))
             {
                 ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info, "UltraNumericEditorTranslator.AppendText: Failed to set 'Value'");
             }
@@ -200,14 +220,15 @@
         }
 
         /// <summary>
-        /// The string goes into Value unchanged, and the property setter decides whether to accept
-        /// it; a failure only leaves a trace.
+        /// Without a text culture the string goes into Value unchanged, and the property setter
+        /// decides whether to accept it. With one, text that is not a number in that culture is
+        /// refused before it reaches the setter. A failure only leaves a trace.
         /// </summary>
         public override void SetText(ref ObjectUri o, string value)
         {
             var ultraNumeric = VerifyUltraNumeric(o, "SetText");
 
-            if (!Utilities.SetProperty(ultraNumeric, value, null, "Value"))
+            if (!SetUltraNumericText(ultraNumeric, value))
             {
                 ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info, "UltraNumericEditorTranslator.SetText: Failed to set 'Value' to {0}. Please confirm this is a valid value", value);
             }
@@ -320,7 +341,8 @@
 
         /// <summary>
         /// Returns false with text set to null when Value can't be read or is null. Otherwise text
-        /// is Value formatted by Convert.ToString with the current culture.
+        /// is Value formatted by Convert.ToString with the text culture, or with the current
+        /// culture when none was given.
         /// </summary>
         private bool GetUltraNumericText(object ultraNumeric, out string text)
         {
@@ -332,8 +354,33 @@
                 text = null;
                 return false;
             }
-            text = Convert.ToString(valueAsObject);
+            // A null provider formats with the current culture.
+            text = Convert.ToString(valueAsObject, mTextCulture);
             return true;
+        }
+
+        /// <summary>
+        /// Writes text into Value, always as a string. With a text culture, the text is read as a
+        /// number in that culture and rewritten in the current one, the format the control's setter
+        /// is given without the option. Returns false when the text is no such number or the
+        /// property can't be set.
+        /// </summary>
+        private bool SetUltraNumericText(object ultraNumeric, string text)
+        {
+            // Empty text blanks the editor and is no number, so it is passed on as it is.
+            if (mTextCulture != null && !string.IsNullOrEmpty(text))
+            {
+                // Float allows no group separators; otherwise "1,5" would pass as 15 in a culture
+                // with a decimal point.
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Float, mTextCulture, out number))
+                {
+                    return false;
+                }
+                text = number.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return Utilities.SetProperty(ultraNumeric, text, null, "Value");
         }
 
         #endregion
